Callers of the staff-management model configuration can change only the shared table prefix and schema. Every entity's table name is otherwise fixed: StaffInfo always maps to "StaffInfos" and HasCardCategory to "HasCardCategories". A host database that already uses other names has to re-map entities itself after the call. Callers should be able to give their own name for individual entity types. Prefix and schema should still apply, and names for types this module does not map should be refused.

Today ConfigureStaffManagement builds a StaffManagementModelBuilderConfigurationOptions from the module defaults and lets optionsAction alter it. Every ToTable call then concatenates options.TablePrefix with a hard-coded plural such as "StaffInfos" and passes options.Schema. Prefix and schema are the only knobs. With a prefix of "Sm", StaffInfo can only ever become SmStaffInfos. A host that wants SmStaff has to call builder.Entity<StaffInfo>() again after ours and repeat the prefix and schema by hand, which defeats the point of the options.

I want an optional per-entity rename that stays inside the module's conventions. My plan is a second optional parameter, an IReadOnlyDictionary keyed by entity Type with the replacement plural as the value. I am not adding a property to the options class, because that type lives elsewhere and other code probably constructs it. A new trailing optional parameter keeps every existing call, with or without optionsAction, compiling and behaving as before. I am also not threading a lookup into each of the eleven Entity blocks. That would touch every block for no gain, because a later ToTable on the same entity simply replaces the earlier table name. So the overrides are applied once, after all the blocks, through the non-generic builder.Entity(Type).ToTable(name, schema). That runs after optionsAction, so any prefix or schema the caller set is honoured. The override replaces only the plural part, and the prefix is still prepended. For example, {StaffInfo: "Staff"} with prefix "Sm" gives SmStaff, while with no dictionary StaffInfo still gives SmStaffInfos.

There are two edge cases. First, builder.Entity(Type) would silently add any type to the model, so a stray key could pull an unrelated class into the context. I keep an array of the eleven types mapped here and throw ArgumentException naming the parameter when a key is not among them. Second, an empty or whitespace name would produce a table named just the prefix, or an empty name. Check.NotNullOrWhiteSpace already comes from Volo.Abp and rejects that. Array.IndexOf needs only System, but IReadOnlyDictionary needs a using for System.Collections.Generic.

The mapped-type array duplicates the list of Entity calls. Anyone adding an entity has to extend both, and the comment on the new block should make that plain. The file header says each table is named from the prefix plus a fixed plural. That stops being strictly true, so I will reword it to mention the per-entity replacement.

Tests should cover these cases. With no overrides, every table name matches today's. An override for StaffInfo yields prefix + "Staff" under the configured schema, and the other ten tables keep their names. A key of an unmapped type throws ArgumentException for tableNameOverrides. A whitespace value throws too. A prefix changed through optionsAction is combined with the overriding name.

@@ -1,10 +1,11 @@
 /*
  * Maps each staff-management entity to its table while the context builds its model. The options
  * start from the module's table prefix and schema, and a caller may change them. After that, each
- * entity gets a table named from the prefix plus a fixed plural name, followed by ABP's
- * conventional setup.
+ * entity gets a table named from the prefix plus a plural name, followed by ABP's conventional
+ * setup. The plural name is fixed unless the caller supplies its own for that entity type.
  */
 using System;
+using System.Collections.Generic;
 using Zalvotia.Ics.StaffManagement.BaseInfo;
 using Zalvotia.Ics.StaffManagement.StaffManage;
 using Microsoft.EntityFrameworkCore;
@@ -16,7 +17,8 @@
 {
     public static void ConfigureStaffManagement(
         this ModelBuilder builder,
-        Action<StaffManagementModelBuilderConfigurationOptions>? optionsAction = null)
+        Action<StaffManagementModelBuilderConfigurationOptions>? optionsAction = null,
+        IReadOnlyDictionary<Type, string>? tableNameOverrides = null)
     {
         // Throws ArgumentNullException for a null builder before any options are built or any
         // mapping runs.
@@ -107,5 +109,31 @@
             b.ConfigureByConvention();
         });
 
+        // Replaces the plural name of the given entity types; the prefix and schema from the
+        // options still apply. Only types mapped above are accepted, so keep this list in step
+        // with the Entity calls.
+        if (tableNameOverrides != null)
+        {
+            var mappedTypes = new[]
+            {
+                typeof(DepartmentCategory), typeof(Education), typeof(DepartmentInfo),
+                typeof(StaffCategory), typeof(PostInfo), typeof(WorkArea), typeof(TeamInfo),
+                typeof(StaffInfo), typeof(StaffInOutRecord), typeof(CompanyInfo),
+                typeof(HasCardCategory)
+            };
+
+            foreach (var entry in tableNameOverrides)
+            {
+                if (Array.IndexOf(mappedTypes, entry.Key) < 0)
+                {
+                    throw new ArgumentException(
+                        $"{entry.Key.FullName} is not mapped by the staff management module.",
+                        nameof(tableNameOverrides));
+                }
+
+                var tableName = Check.NotNullOrWhiteSpace(entry.Value, nameof(tableNameOverrides));
+                builder.Entity(entry.Key).ToTable(options.TablePrefix + tableName, options.Schema);
+            }
+        }
     }
 }
